The two cutscenes where the Host turns on the player, losing focus and using the spyglass on the Host, each carry their own copy of the same staging. Both duck the music and SFX mixers to silence, spawn the whispering voices, darken the screen with the vignette, then fade everything back and tear it down. The copies have already drifted: only the lost-focus scene moves the siren music to the isolated group while the mixers are cut. Both scenes should share one staging so they look and sound alike, while each keeps its own vignette strength and fade-back length.

Today `LostFocus_Sequence_RT` and `Event_SpyglassOnHost_RT` each open with a block that fetches the `Vignette` from the player's post-processing profile, switches it on at zero intensity, loads `voicesSFX`, spawns it through `SFXSourcePool`, and reads the three exposed mixer parameters "music.Volume", "sfxDiegetic.Volume" and "sfxNondiegetic.Volume". It then runs a 120-tick loop that lerps all three towards -80 and pulls the vignette towards its target. Near the end of each method there is a matching reverse block. It fades the three mixers back from -80 to the captured values, fades the voices to zero, shrinks the red eye towards `Vector3.zero`, and then switches the vignette off, restores and hides the red eye and stops the voices.

The two copies are almost identical, but they differ in more than the numbers that should differ. The vignette target is 0.25 in the lost-focus scene and 0.33 in the spyglass scene. The reverse loop runs 60 ticks in the first and 50 in the second. Those differences look deliberate, since they give the spyglass scene a heavier, quicker feel. The one that looks accidental is the siren. The lost-focus scene sets `Instance.SirenMusic.outputAudioMixerGroup` to `AMG_SFXIsolated`, with the comment that the siren must be isolated because the music mixer is being cut, and it sets it back to `AMG_SFXDiegetic` during teardown. The spyglass scene cuts exactly the same mixers but never touches the siren. If the siren normally routes through a group that is being ducked, which the comment suggests, it probably drops out during the spyglass scene and not during the other one.

That drift is the real cost of the duplication. Any later change to how the Host "takes over" the room would have to be made twice, and the siren shows that this already fails. I want one place that owns the staging. Each cutscene should only choose its vignette strength and its fade-back length, and keep everything that is truly its own inline: the camera move towards the next AI's head in the spyglass scene, the dialogue lines, the pauses, and the red eye appearing.

The code suggests a few ways to do this. One is to fold both cutscenes into one large parameterised coroutine, but the middle sections differ too much: camera movement, plane distance, which localized lines, and how long to wait between them. A single coroutine would need callbacks for most of its body. Another is to keep the state in fields on `TutorialSequence`. But two host cutscenes could in principle overlap in time, and fields would let one scene's captured mixer levels overwrite the other's. So I choose a small private nested class that holds what the fade-in captures and the fade-out needs. That is the `Vignette` component, the target intensity, the spawned voices `AudioSource` and the three captured mixer levels. Two coroutines work on that class: one that brings the staging in, and one that takes it back out and tears it down.

The fade-in helper takes the stage and the target vignette intensity. It does what both blocks do today, in the same order: it switches on the vignette at 0, loads and spawns the voices with the same `SpawnSFX` arguments, reads the three mixer floats, and runs the same 120-tick loop with `i / 119f` before it snaps the vignette to the target. It also always isolates the siren. That is the one deliberate change in behaviour: the spyglass scene now keeps the siren audible while the mixers are cut, just like the lost-focus scene. The reads and writes go through a local `var mixer` taken from `SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer`. That keeps the lines short without a new using directive for the mixer type.

The fade-out helper takes the stage, the red eye object, its original scale and a tick count. The red eye is not part of the shared staging, because each scene fetches it from `nextAIRig.Props[0]` and shows it at its own point in the scene. Its shrink, however, is interleaved with the audio fade in the same loop, so the helper has to drive it. The interpolation factor becomes `i / (_ticks - 1f)`. For 60 ticks that is exactly the old `i / 59f`, and for 50 ticks the old `i / 49f`. In the lost-focus scene at i = 59, t is 59/59 = 1: the mixers land on their captured values, the voices on 0, the vignette on 0 and the red eye on zero scale, as today. In the spyglass scene at i = 49, t is 49/49 = 1, with the same result. After the loop the helper switches the vignette off, resets the red eye's scale, hides it, stops the voices and moves the siren back to `AMG_SFXDiegetic`.

The spyglass scene never isolated the siren before, so setting it to `AMG_SFXDiegetic` at the end would have been a change on its own. With the fade-in now always isolating it, the restore is the matching half. It leaves the siren on the same group the lost-focus scene already returns it to. That is probably its normal group, because the other cutscene treats it that way.

At the call sites, each cutscene creates a stage and yields the fade-in in place of its block. The lost-focus scene passes 0.25f and the spyglass scene passes 0.33f. Later each yields the fade-out with its red eye, its scale, and 60 or 50. The lost-focus scene still captures `speechInitialVol` from `Dialogue.Instance.SpeechSFX.volume` right after the fade-in, because it restores the speech volume later. The spyglass scene already captures it just before it raises the volume, so nothing moves there. No other line in either method refers to `pp_vignette`, `as_voices` or the captured mixer locals, so the old names can go with the blocks.

I yield the helpers' `IEnumerator` directly instead of wrapping them in `StartCoroutine`. That way the nested steps belong to the outer coroutine. `LostFocus_RT_Start` stops `lostFocusRoutine` before it starts a new one. If that ever happens mid-scene, a separately started child would keep ducking or restoring the mixers on its own, while a nested enumerator stops with its parent. A stop mid-scene still leaves the mixers wherever they were, which is also true today. Restoring them on interruption is a separate concern, and this work does not take it on.

Edge cases: the tick count must be at least 2, because 1 would divide 0 by 0 and give NaN for the only step. Both callers pass 50 or 60, so this is a note for future callers rather than something to guard against. If `GetFloat` fails for a parameter, `out` writes 0 into the stage field, just as it overwrote the local's 0f initializer before, so the fade-back target is unchanged. `TryGet<Vignette>` writing into a field through `out` behaves like the local did. If the profile lacks a vignette, the first use fails in the same way as before.

Nothing outside these two coroutines changes. `SirenMusic` stays a public member whose volume other code reads and lerps. Only its output group is switched during the spyglass scene now, and its volume is untouched. `Event_SpyglassOnHost_Start`, `Event_SpyglassOnHost_CheckConditions`, `LostFocusUpdateTimeLoop_Start` and the event flags keep their signatures and meaning.

A test should pin down several things. After either cutscene completes, the three mixer parameters read back the values they had before it started. The vignette is inactive, the red eye is inactive at its original scale, and the voices source is stopped. During the spyglass scene, between fade-in and fade-out, the siren's output group is `AMG_SFXIsolated`, and after the scene it is `AMG_SFXDiegetic`. The vignette should sit at 0.25 and 0.33 at the end of the respective fade-ins. Counting fixed-update ticks across the fade-out should give 60 and 50.

@@ -147,35 +147,10 @@
             // Cutscene Start
             for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks; i++) { NewPlayerController.Instance.SetInputState_None(); yield return YieldOps.FixedUpdate; }
 
-            // Set blur scale / vignette to "killer" state
-            NewPlayerController.Instance.PPVolume.profile.TryGet<Vignette>(out var pp_vignette);
-            pp_vignette.active = true;
-            pp_vignette.intensity.value = 0f;
-
-            UniTask asyncTaskLoadSFX = voicesSFX.LoadAudioClip_Async(0.5f);
-            while (!asyncTaskLoadSFX.Status.IsCompleted()) { yield return YieldOps.FixedUpdate; }
-            AudioSource as_voices = SFXSourcePool.Instance.SpawnSFX(transform.position, voicesSFX , false, false, false, false, false, 128, 0f, 0.3333333f, 0f, AudioRolloffMode.Logarithmic, 1f, 500f);
-            Instance.SirenMusic.outputAudioMixerGroup = SFXSourcePool.Instance.AMG_SFXIsolated; // Siren Music must be isolated because Music mixer is getting cut
+            // Silence the room, start the voices and set the vignette to "killer" state
+            HostMenaceStage stage = new HostMenaceStage();
+            yield return HostMenace_FadeIn_RT(stage, 0.25f);
             float speechInitialVol = Dialogue.Instance.SpeechSFX.volume;
-
-            float musicInitialVol = 0f;
-            float sfxDiegeticInitialVol = 0f;
-            float sfxNondiegeticInitialVol = 0f;
-            
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("music.Volume", out musicInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxDiegetic.Volume", out sfxDiegeticInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxNondiegetic.Volume", out sfxNondiegeticInitialVol);
-            for (int i = 0; i < 120; i++) // 0.5s fade
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(musicInitialVol, -80f, i / 119f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(sfxDiegeticInitialVol, -80f, i / 119f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(sfxNondiegeticInitialVol, -80f, i / 119f));
-                
-                pp_vignette.intensity.value = Mathf.Lerp(pp_vignette.intensity.value, 0.25f, i / 119f);
-                yield return YieldOps.FixedUpdate;
-            }
-            
-            pp_vignette.intensity.value = 0.25f;
 
             for (int i = 0; i < 50; i++) { NewPlayerController.Instance.SetInputState_None(); yield return YieldOps.FixedUpdate; } // Pause the game; fleeting time
             CinematicRig nextAIRig = GameLogic.Instance.GetNextAIPlayer().CinematicRig;
@@ -230,30 +205,8 @@
             yield return YieldOps.FixedUpdate;
             for (int i = 0; i < 50; i++) { NewPlayerController.Instance.SetInputState_None(); yield return YieldOps.FixedUpdate; } // The player shouldn't have input
             
-            // Reverse cutscene.
-            float as_voicesIVol = as_voices.volume;
-            for (int i = 0; i < 60; i++) // 0.5s fade; 10 ticks before this code runs
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(-80f, musicInitialVol, i / 59f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(-80f, sfxDiegeticInitialVol, i / 59f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(-80f, sfxNondiegeticInitialVol, i / 59f));
-                as_voices.volume = Mathf.Lerp(as_voicesIVol, 0f, i / 59f);
-                
-                pp_vignette.intensity.value = Mathf.Lerp(0.25f, 0f, i / 59f);
-                
-                CR_RedEye.transform.localScale = Vector3.Lerp(redEyeIScale, Vector3.zero, i / 59f);
-                
-                yield return YieldOps.FixedUpdate;
-            }
-            
-            // Prepare the gameplay to resume! It's just like nothing happened!
-            // ---Things that reverses changes that the cutscene has done, for example,---
-            pp_vignette.active = false;
-            CR_RedEye.transform.localScale = redEyeIScale;
-            CR_RedEye.SetActive(false);
-            as_voices.Stop();
-            Instance.SirenMusic.outputAudioMixerGroup = SFXSourcePool.Instance.AMG_SFXDiegetic;
-            // ---Things that reverses changes that the cutscene has done, for example,---
+            // Reverse cutscene; 60 ticks fade, then everything the staging changed is torn down.
+            yield return HostMenace_FadeOut_RT(stage, CR_RedEye, redEyeIScale, 60);
             
             NewPlayerController.Instance.LookAtField();
             NewPlayerController.Instance.SetInputState_All();
@@ -310,33 +263,9 @@
 
             Get_HostGI().gameObject.SetActive(false);
             
-            // Set blur scale / vignette to "killer" state
-            NewPlayerController.Instance.PPVolume.profile.TryGet<Vignette>(out var pp_vignette);
-            pp_vignette.active = true;
-            pp_vignette.intensity.value = 0f;
-
-            UniTask asyncTaskLoadSFX = voicesSFX.LoadAudioClip_Async(0.5f);
-            while (!asyncTaskLoadSFX.Status.IsCompleted()) { yield return YieldOps.FixedUpdate; }
-            AudioSource as_voices = SFXSourcePool.Instance.SpawnSFX(transform.position, voicesSFX , false, false, false, false, false, 128, 0f, 0.3333333f, 0f, AudioRolloffMode.Logarithmic, 1f, 500f);
-
-            float musicVol_i = 0f;
-            float sfxDiegeticVol_i = 0f;
-            float sfxNondiegeticVol_i = 0f;
-            
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("music.Volume", out musicVol_i);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxDiegetic.Volume", out sfxDiegeticVol_i);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxNondiegetic.Volume", out sfxNondiegeticVol_i);
-            for (int i = 0; i < 120; i++) // 0.5s fade
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(musicVol_i, -80f, i / 119f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(sfxDiegeticVol_i, -80f, i / 119f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(sfxNondiegeticVol_i, -80f, i / 119f));
-                
-                pp_vignette.intensity.value = Mathf.Lerp(pp_vignette.intensity.value, 0.33f, i / 119f);
-                yield return YieldOps.FixedUpdate;
-            }
-            
-            pp_vignette.intensity.value = 0.33f;
+            // Silence the room, start the voices and set the vignette to "killer" state
+            HostMenaceStage stage = new HostMenaceStage();
+            yield return HostMenace_FadeIn_RT(stage, 0.33f);
 
             // Start Movement Of Camera
             CinematicRig nextAIRig = GameLogic.Instance.GetNextAIPlayer().CinematicRig;
@@ -395,34 +324,83 @@
             yield return YieldOps.FixedUpdate;
             for (int i = 0; i < 50; i++) { NewPlayerController.Instance.SetInputState_None(); yield return YieldOps.FixedUpdate; } // The player shouldn't have input
             
-            // Reverse cutscene.
-            float as_voicesIVol = as_voices.volume;
-            for (int i = 0; i < 50; i++) // 0.5s fade; 10 ticks before this code runs
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(-80f, musicVol_i, i / 49f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(-80f, sfxDiegeticVol_i, i / 49f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(-80f, sfxNondiegeticVol_i, i / 49f));
-                as_voices.volume = Mathf.Lerp(as_voicesIVol, 0f, i / 49f);
-                
-                pp_vignette.intensity.value = Mathf.Lerp(0.33f, 0f, i / 49f);
-                
-                CR_RedEye.transform.localScale = Vector3.Lerp(redEyeIScale, Vector3.zero, i / 49f);
-                
-                yield return YieldOps.FixedUpdate;
-            }
-            
-            // Prepare the gameplay to resume! It's just like nothing happened!
-            pp_vignette.active = false;
-            CR_RedEye.transform.localScale = redEyeIScale;
-            CR_RedEye.SetActive(false);
-            as_voices.Stop();
-            // ---Things that reverses changes that the cutscene has done, for example,---
+            // Reverse cutscene; 50 ticks fade, then everything the staging changed is torn down.
+            yield return HostMenace_FadeOut_RT(stage, CR_RedEye, redEyeIScale, 50);
             
             NewPlayerController.Instance.LookAtField();
             NewPlayerController.Instance.SetInputState_All();
             
             EventFlag_SpyglassOnHost = true; // Set the event flag up to prevent the Spyglass event from repeating.
             ClearOngoingSequence();
+        }
+
+        // Staging shared by every cutscene where the Host turns on the player: silenced mixers, whispering voices and vignette.
+        private sealed class HostMenaceStage
+        {
+            public Vignette Vignette;
+            public float VignetteIntensity;
+            public AudioSource Voices;
+            public float MusicVol;
+            public float SfxDiegeticVol;
+            public float SfxNondiegeticVol;
+        }
+
+        private IEnumerator HostMenace_FadeIn_RT(HostMenaceStage _stage, float _vignetteIntensity)
+        {
+            // Set blur scale / vignette to "killer" state
+            NewPlayerController.Instance.PPVolume.profile.TryGet<Vignette>(out _stage.Vignette);
+            _stage.Vignette.active = true;
+            _stage.Vignette.intensity.value = 0f;
+            _stage.VignetteIntensity = _vignetteIntensity;
+
+            UniTask asyncTaskLoadSFX = voicesSFX.LoadAudioClip_Async(0.5f);
+            while (!asyncTaskLoadSFX.Status.IsCompleted()) { yield return YieldOps.FixedUpdate; }
+            _stage.Voices = SFXSourcePool.Instance.SpawnSFX(transform.position, voicesSFX , false, false, false, false, false, 128, 0f, 0.3333333f, 0f, AudioRolloffMode.Logarithmic, 1f, 500f);
+            Instance.SirenMusic.outputAudioMixerGroup = SFXSourcePool.Instance.AMG_SFXIsolated; // Siren Music must be isolated because Music mixer is getting cut
+
+            var mixer = SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer;
+            mixer.GetFloat("music.Volume", out _stage.MusicVol);
+            mixer.GetFloat("sfxDiegetic.Volume", out _stage.SfxDiegeticVol);
+            mixer.GetFloat("sfxNondiegetic.Volume", out _stage.SfxNondiegeticVol);
+            for (int i = 0; i < 120; i++) // 0.5s fade
+            {
+                mixer.SetFloat("music.Volume", Mathf.Lerp(_stage.MusicVol, -80f, i / 119f));
+                mixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(_stage.SfxDiegeticVol, -80f, i / 119f));
+                mixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(_stage.SfxNondiegeticVol, -80f, i / 119f));
+
+                _stage.Vignette.intensity.value = Mathf.Lerp(_stage.Vignette.intensity.value, _vignetteIntensity, i / 119f);
+                yield return YieldOps.FixedUpdate;
+            }
+
+            _stage.Vignette.intensity.value = _vignetteIntensity;
+        }
+
+        private IEnumerator HostMenace_FadeOut_RT(HostMenaceStage _stage, GameObject _redEye, Vector3 _redEyeScale, int _ticks)
+        {
+            float voicesVol_i = _stage.Voices.volume;
+            var mixer = SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer;
+            for (int i = 0; i < _ticks; i++)
+            {
+                float t = i / (_ticks - 1f);
+                mixer.SetFloat("music.Volume", Mathf.Lerp(-80f, _stage.MusicVol, t));
+                mixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(-80f, _stage.SfxDiegeticVol, t));
+                mixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(-80f, _stage.SfxNondiegeticVol, t));
+                _stage.Voices.volume = Mathf.Lerp(voicesVol_i, 0f, t);
+
+                _stage.Vignette.intensity.value = Mathf.Lerp(_stage.VignetteIntensity, 0f, t);
+
+                _redEye.transform.localScale = Vector3.Lerp(_redEyeScale, Vector3.zero, t);
+
+                yield return YieldOps.FixedUpdate;
+            }
+
+            // Prepare the gameplay to resume! It's just like nothing happened!
+            // ---Things that reverses changes that the cutscene has done---
+            _stage.Vignette.active = false;
+            _redEye.transform.localScale = _redEyeScale;
+            _redEye.SetActive(false);
+            _stage.Voices.Stop();
+            Instance.SirenMusic.outputAudioMixerGroup = SFXSourcePool.Instance.AMG_SFXDiegetic;
         }
 
         private GenericInteractable Get_HostGI() {
